The change handlers in VolumeActionProvider repeat the same steps seven times: look up an action, return if there is none, send the value. The four stream handlers also pack a single mute flag or level into a VolumeSetting, only for a switch on the action type to pull that same field out again. This hides how little each handler does and keeps the scaling by 100 in two places. Each handler should plainly state which action it targets and what value it sends, with the missing-action rule and the scaling each kept once. The values sent must not change.

I start from what each handler really decides. There are two facts in every one of them: which action the event belongs to, and which value goes out for it. Everything else in the bodies is ceremony, and it is the same ceremony seven times over: keep the lookup result in a local, compare it with null, return, then send.

The three classic handlers at least send their value directly. The stream ones take a detour. OnStreamMuteChangedEventHandler builds a VolumeSetting with Id, Role and Muted, hands it to SendStreamVolumeActionEvent, and that method calls GetActionValueFromType, which switches on action.Type and returns data.Muted. Id and Role are filled in and then never read by the switch. What comes out is exactly the e.IsMuted that went in.

The volume side is the same, with one multiplication added. OnStreamVolumeChangedHandler stores e.Volume in the setting, and the FiniteRange arm returns data.Volume * 100f. GetVolume, directly above that switch, already performs the same calculation, and it has a comment explaining the scale. So the conversion from a service level to a reported one exists three times within a few lines, counting the Trigger arm.

The type switch looks as if it protects something, but each caller has already fixed the type before it gets there. The mute handlers ask their lookup for ActionType.Toggle and the level handlers ask for ActionType.FiniteRange, and the comment on the switch itself says that the Trigger arm is never reached from them. The default arm that throws NotImplementedException is out of reach for the same reason, provided that the lookups honour the type they are given, which their first parameter strongly suggests. The handler knows statically what the switch rediscovers at run time.

My plan is therefore one small private method, SendValueIfFound, which takes the action and the value as an object, returns when the action is null, and otherwise calls SendActionValueChangedEvent. Each handler becomes a single call to it, with the lookup as the first argument and the value as the second. SendStreamVolumeActionEvent and GetActionValueFromType then have nothing left to do and can go, since both are private.

I considered keeping the VolumeSetting route and pushing the classic handlers through it too, so that all seven would share one path. That would be worse. The classic master level is sent as it arrives, without the scaling, while the Trigger arm would multiply it by 100. A drop from 0.50 to 0.45 today picks MasterVolumeDown and sends 0.45; through the switch it would send 45. The direct call keeps that distinction where a reader can see it, in the handler.

I also considered a helper that takes an action type and a target and performs the lookup as well. The lookups here take different arguments: role alone, role with redirection, redirection alone, or an EventAction. Folding them together would need either a delegate or a pile of optional parameters, and the named lookup methods already read well. Passing their result in is simpler.

Let me trace a stream level. For e.Volume of 0.8 with a matching action, the present lines build a setting with Volume 0.8, the switch sees FiniteRange, and 80 is sent. Under the new lines GetVolume(e.Volume) gives 80 and SendValueIfFound sends it. For a stream master mute with e.IsMuted true, the present lines wrap true in Muted, read it back through the Toggle arm, and send true; the new lines pass true straight along.

The no-match case needs the same care. Today a null lookup returns before any value is computed. In the new shape the argument is evaluated first, so GetVolume runs even when there is no action. It is a pure multiplication with no side effect, so nothing observable follows from it, and the null check still comes before the send. An event for a role without an action is dropped silently, as before.

One thing deserves a look on the type side. GetVolume takes and returns a float, so e.Volume has to be usable as a float, and the boxed value sent will be a float. Today the boxed type depends on how VolumeSetting declares Volume. It is probably float, matching GetVolume's own parameter, but it is worth confirming, because a receiver that unboxes the value would care about the difference between float and double.

Likewise, the classic handlers currently pass a bool or a level directly to SendActionValueChangedEvent, and they will now pass an object. The stream path already gives that method an object, since GetActionValueFromType returns one, so the call is known to be valid. The runtime value inside is the same bool or number, and the parameter is probably declared as object anyway.

Several comments have to move with the code. The remark in the classic master handler names GetActionValueFromType as one of two places that scale; it should name only GetVolume. The summaries on the stream handlers describe the VolumeSetting and which field is read from it, and those become false. The summary on the stream lookup says that every caller ignores a null result, whereas the rule will now live in SendValueIfFound, so I reword that as well. GetVolume's own summary can say who relies on it.

No handler changes its name or signature, so the event subscriptions need no attention, and no public member is touched. The cost of the refactor is one more name to know; the gain is that a handler fits on a line and a future change to the missing-action rule happens once.

A test should pin the values going out rather than the structure. I would raise a stream level event of 0.8 and expect 80, a stream mute event and expect the plain bool, and a classic master change from 0.50 to 0.45 and expect the down action with an unscaled 0.45. A classic mute for a role with no action should send nothing and throw nothing. That last pair matters most, because unscaled classic levels and silent drops are the two behaviours that a careless tidy-up of these lines would break.

@@ -123,130 +123,81 @@
         /// </summary>
         private void OnClassicMuteChangedHandler(object sender, ClassicMuteChangedEventArgs e)
         {
-            IActionBase action = GetClassicVolumeEventAction(ActionType.Toggle, e.Role);
+            SendValueIfFound(GetClassicVolumeEventAction(ActionType.Toggle, e.Role), e.IsMuted);
+        }
+        
+        private void OnClassicMasterMuteChangedHandler(object sender, ClassicMasterMuteChangedEventArgs e)
+        {
+            // The lookup is fixed to the Toggle MasterVolumeMute action, which is index 25 in
+            // CreateActions. Only IsMuted is read from the event.
+            SendValueIfFound(GetClassicMasterVolumeEventAction(ActionType.Toggle, EventAction.MasterVolumeMute), e.IsMuted);
+        }
+        
+        /// <summary>
+        /// Reports a classic master level change through one of the two trigger actions, chosen by
+        /// the direction of the change.
+        /// </summary>
+        private void OnClassicMasterVolumeChangedHandler(object sender, ClassicMasterVolumeChangedEventArgs e)
+        {
+            // The result is Down only when the level fell, and a rise or an unchanged level counts
+            // as Up. For example, 0.50 to 0.45 picks MasterVolumeDown, and 0.45 to 0.45 picks
+            // MasterVolumeUp.
+            EventAction eventAction = e.PreviousVolume > e.NewVolume ? EventAction.MasterVolumeDown : EventAction.MasterVolumeUp;
+
+            // NewVolume is sent as it arrives, without the multiplication by 100 that GetVolume
+            // applies to the stream levels.
+            SendValueIfFound(GetClassicMasterVolumeEventAction(ActionType.Trigger, eventAction), e.NewVolume);
+        }
+        
+        /// <summary>
+        /// Forwards a stream per-role mute change as a bool to the Toggle action that matches both
+        /// the role and the redirection.
+        /// </summary>
+        private void OnStreamMuteChangedEventHandler(object sender, StreamMuteChangedEventArgs e)
+        {
+            SendValueIfFound(GetStreamVolumeEventAction(ActionType.Toggle, e.Role, e.StreamId), e.IsMuted);
+        }
+
+        /// <summary>
+        /// Level counterpart of the stream mute handler: it looks up the FiniteRange action and
+        /// sends the level scaled by GetVolume, so 0.8 goes out as 80.
+        /// </summary>
+        private void OnStreamVolumeChangedHandler(object sender, StreamVolumeChangedEventArgs e)
+        {
+            SendValueIfFound(GetStreamVolumeEventAction(ActionType.FiniteRange, e.Role, e.StreamId), GetVolume(e.Volume));
+        }
+
+        /// <summary>
+        /// A stream master level has no role, so the lookup uses only the redirection id. The level
+        /// is scaled by GetVolume, as in the per-role handler.
+        /// </summary>
+        private void OnStreamMasterVolumeChangedHandler(object sender, StreamMasterVolumeChangedEventArgs e)
+        {
+            SendValueIfFound(GetStreamMasterVolumeEventAction(ActionType.FiniteRange, e.StreamId), GetVolume(e.Volume));
+        }
+        
+        /// <summary>
+        /// Mute counterpart of the master volume handler above: it finds the Toggle
+        /// StreamMasterVolume action and sends e.IsMuted as a bool.
+        /// </summary>
+        private void OnStreamMasterMuteChangedHandler(object sender, StreamMasterMuteChangedEventArgs e)
+        {
+            SendValueIfFound(GetStreamMasterVolumeEventAction(ActionType.Toggle, e.StreamId), e.IsMuted);
+        }
+
+        /// <summary>
+        /// Shared by the classic and stream change handlers. A null action means that the lookup
+        /// found no match, and the event is then dropped. Otherwise the value is sent exactly as
+        /// given through the base class method, so any scaling is up to the calling handler.
+        /// </summary>
+        private void SendValueIfFound(IActionBase action, object value)
+        {
             if(action is null)
             {
                 return;
             }
             
-            SendActionValueChangedEvent(action, e.IsMuted);
-        }
-        
-        private void OnClassicMasterMuteChangedHandler(object sender, ClassicMasterMuteChangedEventArgs e)
-        {
-            // The lookup is fixed to the Toggle MasterVolumeMute action, which is index 25 in
-            // CreateActions. Only IsMuted is read from the event.
-            IActionBase action = GetClassicMasterVolumeEventAction(ActionType.Toggle, EventAction.MasterVolumeMute);
-            if(action is null)
-            {
-                return;
-            }
-            
-            SendActionValueChangedEvent(action, e.IsMuted);
-        }
-        
-        /// <summary>
-        /// Reports a classic master level change through one of the two trigger actions, chosen by
-        /// the direction of the change.
-        /// </summary>
-        private void OnClassicMasterVolumeChangedHandler(object sender, ClassicMasterVolumeChangedEventArgs e)
-        {
-            // The result is Down only when the level fell, and a rise or an unchanged level counts
-            // as Up. For example, 0.50 to 0.45 picks MasterVolumeDown, and 0.45 to 0.45 picks
-            // MasterVolumeUp.
-            EventAction eventAction = e.PreviousVolume > e.NewVolume ? EventAction.MasterVolumeDown : EventAction.MasterVolumeUp;
-            IActionBase action = GetClassicMasterVolumeEventAction(ActionType.Trigger, eventAction);
-            if(action is null)
-            {
-                return;
-            }
-            
-            // NewVolume is sent as it arrives, without the multiplication by 100 that
-            // GetActionValueFromType and GetVolume apply.
-            SendActionValueChangedEvent(action, e.NewVolume);
-        }
-        
-        /// <summary>
-        /// Wraps the mute state in a VolumeSetting that sets only Id, Role and Muted. For the
-        /// Toggle action found here, GetActionValueFromType reads only Muted.
-        /// </summary>
-        private void OnStreamMuteChangedEventHandler(object sender, StreamMuteChangedEventArgs e)
-        {
-            IActionBase action = GetStreamVolumeEventAction(ActionType.Toggle, e.Role, e.StreamId);
-            if(action is null)
-            {
-                return;
-            }
-            
-            SendStreamVolumeActionEvent(action, new VolumeSetting
-            {
-                Id = e.StreamId, 
-                Role = e.Role, 
-                Muted = e.IsMuted
-            });
-        }
-
-        /// <summary>
-        /// Follows the same path as the stream mute handler, but looks up the FiniteRange action
-        /// and sets Volume. The level is then sent multiplied by 100, so 0.8 goes out as 80.
-        /// </summary>
-        private void OnStreamVolumeChangedHandler(object sender, StreamVolumeChangedEventArgs e)
-        {
-            IActionBase action = GetStreamVolumeEventAction(ActionType.FiniteRange, e.Role, e.StreamId);
-            if(action is null)
-            {
-                return;
-            }
-            
-            SendStreamVolumeActionEvent(action, new VolumeSetting
-            {
-                Id = e.StreamId, 
-                Role = e.Role, 
-                Volume = e.Volume
-            });
-        }
-
-        /// <summary>
-        /// A stream master level has no role, so the lookup uses only the redirection id and the
-        /// VolumeSetting leaves Role unset.
-        /// </summary>
-        private void OnStreamMasterVolumeChangedHandler(object sender, StreamMasterVolumeChangedEventArgs e)
-        {
-            IActionBase action = GetStreamMasterVolumeEventAction(ActionType.FiniteRange, e.StreamId);
-            if(action is null)
-                return;
-            
-            SendStreamVolumeActionEvent(action, new VolumeSetting
-            {
-                Id = e.StreamId,
-                Volume = e.Volume
-            });
-        }
-        
-        /// <summary>
-        /// Mute counterpart of the master volume handler above: it finds the Toggle
-        /// StreamMasterVolume action and sends e.IsMuted as a bool.
-        /// </summary>
-        private void OnStreamMasterMuteChangedHandler(object sender, StreamMasterMuteChangedEventArgs e)
-        {
-            IActionBase action = GetStreamMasterVolumeEventAction(ActionType.Toggle, e.StreamId);
-            if(action is null)
-                return;
-            
-            SendStreamVolumeActionEvent(action, new VolumeSetting
-            {
-                Id = e.StreamId,
-                Muted = e.IsMuted
-            });
-        }
-
-        /// <summary>
-        /// Shared by the four stream handlers. It converts the VolumeSetting into the value the
-        /// action's type expects, then sends it through the base class method.
-        /// </summary>
-        private void SendStreamVolumeActionEvent(IActionBase action, VolumeSetting data)
-        {
-            SendActionValueChangedEvent(action, GetActionValueFromType(action.Type, data));
+            SendActionValueChangedEvent(action, value);
         }
 
         /// <summary>
@@ -601,8 +552,8 @@
         
         /// <summary>
         /// Returns the first action of the given type whose IsAction accepts a StreamVolume built
-        /// from the role and redirection. When nothing matches, List.Find returns null, and every
-        /// caller then ignores the event.
+        /// from the role and redirection. When nothing matches, List.Find returns null, and
+        /// SendValueIfFound then drops the event.
         /// </summary>
         private IActionBase GetStreamVolumeEventAction(ActionType actionType, DeviceRole deviceRole, StreamRedirectionId redirectionId)
         {
@@ -636,22 +587,9 @@
         }
 
         /// <summary>
-        /// Converts a service level to the reported scale, so 0.25 becomes 25.
+        /// Converts a service level to the reported scale, so 0.25 becomes 25. Used by the volume
+        /// getters and by the stream volume handlers.
         /// </summary>
         private static float GetVolume(float volume) => volume * 100f;
-
-        /// <summary>
-        /// Picks the field to send by action type. FiniteRange and Trigger send Volume times 100,
-        /// Toggle sends Muted, and any other type throws NotImplementedException. The stream
-        /// handlers only look up FiniteRange and Toggle actions, so they never reach the Trigger
-        /// arm.
-        /// </summary>
-        private static object GetActionValueFromType(ActionType actionType, VolumeSetting data) => actionType switch
-        {
-            ActionType.FiniteRange => data.Volume * 100f,
-            ActionType.Toggle => data.Muted,
-            ActionType.Trigger => data.Volume * 100f,
-            _ => throw new NotImplementedException("Unsupported volume setting changed")
-        };
     }
 }
